On the email step of login and registration, the Continue button stays disabled until the address has an '@' with text on both sides, but nothing tells the user why. Someone who types "name" or "name@" sees a dead button and no explanation. The step should show a short hint under the field that says which part of a partly typed address is still missing, and clear it as soon as the address would be accepted. An empty field should not complain. Invoking Continue with an incomplete address should never hand that address to the account request.

Today the only email check is in CanContinue. It trims Email, finds the first '@' and allows the command only when that '@' sits after position zero and before the last character, and IsBusy is false. The outcome reaches the UI only as the command's enabled state. StatusMessage is the one place the view model explains anything, and it is used only for failures from the continue delegate. So a partly typed address leaves the user looking at a disabled button with no reason given.

The wanted outcome is a hint that follows each keystroke. It is empty for an empty field and otherwise names the first missing part: no '@' at all, nothing before it, or nothing after it. I want the hint and the button to use one rule, so they can never disagree. The hint must never say "fine" while the button stays disabled, or the reverse.

I also do not want to change which addresses are accepted. The rule stays the one CanContinue applies now: at least one character before the first '@' and at least one after it. I could tighten it, for example by rejecting inner spaces or a second '@'. But that would stop some addresses that callers can submit today, and the task does not ask for that. So I move the existing rule into one private static helper, DescribeEmailProblem. It takes an already trimmed string and returns either the text to show or null.

The helper has four outcomes. Empty input returns null, because there is nothing to complain about yet. No '@' returns "Include an @ in your email address." An '@' at index zero returns "Add the part of your email address before the @." An '@' at the last index returns "Add the part of your email address after the @." Anything else returns null.

CanContinue then becomes: not busy, trimmed length above zero, and no problem from the helper. That is exactly the old condition. Empty text gave a separator of -1 before and failed; now it fails on the length test. Text without '@' failed on separator > 0 and now fails on the helper. The two boundary cases map one to one onto the old comparisons.

Two new public properties expose the hint. EmailValidationMessage is computed from Email.Trim() through the helper. HasEmailValidationMessage mirrors the existing HasStatusMessage pattern, so a view can bind visibility the same way it already does for the status text. Both are computed, so nothing else raises their change notifications. The Email setter already announces its own change, clears StatusMessage and re-checks the command, so it is the natural place to announce both new properties too. This is the same reason the IsBusy setter already announces PrimaryActionText.

I considered storing the hint in a backing field, set in the setter. The computed form is simpler and cannot go stale. That matters because Email is also reset to empty after a successful request. That reset goes through the setter, so the hint disappears along with the text, and the computed property returns null for empty text anyway.

Whitespace needs care. A field holding only spaces trims to empty, so it gets no hint and still cannot continue, same as today. " name@ " trims to "name@" and gets the "after the @" hint. The helper always receives trimmed text, so leading or trailing spaces never show up as a missing part. The comment on the Email setter says null is stored as empty so the Trim calls never see null. It names CanContinue and ContinueAsync, so I extend it to cover the new property.

ContinueAsync is the other gap. It trusts that the command will only run when CanContinue allows it, and it calls Email.Trim() straight into the delegate. Whether AsyncRelayCommand checks CanExecute inside Execute probably depends on that class, and I would rather not rely on it. The task says an incomplete address must never reach the account request.

So I add a guard at the very top of ContinueAsync, before IsBusy is set. It captures the trimmed address once. If that address is empty or the helper reports a problem, it returns without calling _continue. For a partly typed address it sets nothing, because the inline hint already says what is wrong, and repeating the same sentence as a status message would show it twice. For empty text there is no hint, so the guard sets StatusMessage to "Enter your email address to continue." so a direct invocation is not silent.

Because the guard returns before the try block, the finally block does not run. That is correct here, since IsBusy was never raised. The delegate then receives the captured local rather than a second Email.Trim() call. Both are evaluated synchronously before the first await, so the value is the same. I update the comment above the call so it names the captured address.

A worked comparison makes the change concrete. With Email set to "name", CanContinue is false both before and after. Before, the screen shows no text. After, EmailValidationMessage is "Include an @ in your email address." and HasEmailValidationMessage is true. With Email set to "name@mail", separator is 4 and length is 9, so 4 < 8 holds. The command is enabled before and after, and the new hint is null. Typing the final character therefore switches the hint off and the button on in the same setter call.

Another case is "a@b@". The first '@' is at index 1 with length 4, so it is accepted today and still accepted, with no hint. This is deliberate and should be pinned by a test, so that nobody tightens the rule through the hint by accident.

Tests should cover each hint text, including the trimmed " name@ " input. They should check that empty and whitespace-only text give no hint and a disabled command. They should check that PropertyChanged fires for EmailValidationMessage and HasEmailValidationMessage when Email changes, and that the hint clears after a successful continue resets Email. They should also check that executing the command with "name@" or with empty text never invokes the continue delegate and leaves IsBusy false, and that the empty case sets the "Enter your email address to continue." status. The existing harness builds the view model with a delegate that probably records the email it receives, which makes the "never invoked" check straightforward. Nothing in the constructor signature, the command properties or Cancel changes, so current construction and the page's Cancel call keep working as they do.

@@ -1,7 +1,8 @@
 /*
  * Backs the email step of login and registration: the mode only switches the title and
  * description, and the continue command passes the trimmed email to the injected continue
- * delegate. Each email edit clears an old status message and re-checks whether the command may
+ * delegate. Each email edit clears an old status message, refreshes the inline hint that says
+ * what is still missing from a partly typed address, and re-checks whether the command may
  * run, while IsBusy, held for the length of a request, disables the command and switches the
  * button caption. Failures become a user-facing StatusMessage rather than propagating.
  */
@@ -63,11 +64,15 @@
         get => _email;
         set
         {
-            // A null value is stored as empty text so the Trim calls in CanContinue and
-            // ContinueAsync never see null.
+            // A null value is stored as empty text so the Trim calls in CanContinue,
+            // EmailValidationMessage and ContinueAsync never see null.
             if (SetProperty(ref _email, value ?? string.Empty))
             {
                 StatusMessage = null;
+                // The hint is computed from Email, so its change has to be announced here for
+                // the text under the field to follow each keystroke.
+                OnPropertyChanged(nameof(EmailValidationMessage));
+                OnPropertyChanged(nameof(HasEmailValidationMessage));
                 _continueCommand.RaiseCanExecuteChanged();
             }
         }
@@ -102,6 +107,17 @@
 
     public bool HasStatusMessage =>
         !string.IsNullOrEmpty(StatusMessage);
+
+    /// <summary>
+    /// Explains what keeps the typed email from being accepted, or null when the address is
+    /// complete enough to continue. Empty or whitespace-only text gives no hint, so the field
+    /// does not open with a complaint before the user has typed anything.
+    /// </summary>
+    public string? EmailValidationMessage =>
+        DescribeEmailProblem(Email.Trim());
+
+    public bool HasEmailValidationMessage =>
+        !string.IsNullOrEmpty(EmailValidationMessage);
 
     public RelayCommand BackCommand { get; }
 
@@ -119,23 +135,73 @@
     private bool CanContinue()
     {
         var email = Email.Trim();
+
+        // Empty text has no hint but still cannot continue; any other text may continue only
+        // when the hint is silent, so the button and the hint never disagree.
+        return !IsBusy &&
+            email.Length > 0 &&
+            DescribeEmailProblem(email) is null;
+    }
+
+    /// <summary>
+    /// Checks an already trimmed address against the rule the command has always used: the
+    /// first '@' has at least one character before it and one after it. Returns the text to
+    /// show for the first part that is missing, or null when nothing is missing or nothing is
+    /// typed.
+    /// </summary>
+    private static string? DescribeEmailProblem(string email)
+    {
+        if (email.Length == 0)
+        {
+            return null;
+        }
+
         var separator = email.IndexOf('@');
 
-        return !IsBusy &&
-            separator > 0 &&
-            separator < email.Length - 1;
+        if (separator < 0)
+        {
+            return "Include an @ in your email address.";
+        }
+
+        if (separator == 0)
+        {
+            return "Add the part of your email address before the @.";
+        }
+
+        if (separator == email.Length - 1)
+        {
+            return "Add the part of your email address after the @.";
+        }
+
+        return null;
     }
 
     private async Task ContinueAsync(CancellationToken cancellationToken)
     {
+        var email = Email.Trim();
+
+        if (email.Length == 0 || DescribeEmailProblem(email) is not null)
+        {
+            // Execute may be called without consulting CanExecute. An incomplete address never
+            // reaches the delegate: a partly typed one already has its inline hint, and empty
+            // text gets a status message because it has no hint.
+            if (email.Length == 0)
+            {
+                StatusMessage = "Enter your email address to continue.";
+            }
+
+            return;
+        }
+
         IsBusy = true;
         StatusMessage = null;
 
         try
         {
-            // The delegate receives the trimmed address; the Email reset below goes through the
-            // setter, so it also clears StatusMessage and disables the command again.
-            await _continue(Email.Trim(), cancellationToken);
+            // The delegate receives the trimmed address captured above; the Email reset below
+            // goes through the setter, so it also clears StatusMessage and disables the command
+            // again.
+            await _continue(email, cancellationToken);
 
             // Never leave the email in a reusable view model field after a
             // successful account request.
